Once a found-comment notify object is set on the comments set, callers cannot find out which one is in place, so code that swaps in its own cannot put the earlier one back. Let callers read the current registration. It should stay reachable while registered and be forgotten on Terminate.

SetNotify turns its argument into a raw pointer and hands that to Module1.anx, and nothing on the managed side remembers the object afterwards. The KeepAlive that follows covers only the moment of the call. A component that wants to listen for a while and then step aside therefore has no way to learn whose notify it displaced. Terminate likewise only makes its native call.

I remember the object in a static field and expose it through a static read-only property, RegisteredNotify. An instance field would be the obvious alternative, but GetInstance gives a new wrapper on each call, so a registration made through one wrapper would look absent through the next. Asking native code for its current pointer would need an entry point I don't know to exist, and it would yield a pointer instead of the caller's own object. Changing SetNotify to return the previous object would alter a signature that other code probably relies on, so I leave it alone.

The field is assigned after anx returns, so if that call throws, the property still names the earlier object. Take two objects a and b: after SetNotify(a) and then SetNotify(b), today both pointers have gone to native code and a cannot be recovered from the class. With the property, a caller reads a before the second call and b after it, and can pass a back later. SetNotify(null) leaves psNotify unset by the null check, and the property then reads null.

One side effect is deliberate: the static field holds a strong reference, so a registered notify is no longer collectable until it is replaced, cleared or Terminate runs. That suits an object whose pointer native code probably retains. Terminate resets the field after its native call, so nothing lingers past shutdown. The property does not filter out an object disposed since registration, and its summary says so. Tests should pin down the a-then-b sequence read across two GetInstance results, the null case, and null after Terminate.

@@ -47,6 +47,20 @@
 		public static void Terminate() {
 			unsafe { global::Module1.aoa();
 			};
+			registeredNotify = null;
+		}
+
+		// GetInstance makes a new wrapper on each call, so the registration is remembered for the
+		// class and not for a single wrapper.
+		private static Api.Interop.LcRmSelectionSetsFoundCommentNotify registeredNotify;
+
+		/// <summary>
+		/// Gets the object last registered through SetNotify, or null when there is none.
+		/// The object may have been disposed since it was registered.
+		/// </summary>
+		public static Api.Interop.LcRmSelectionSetsFoundCommentNotify RegisteredNotify
+		{
+			get { return registeredNotify; }
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +99,9 @@
 				if (notify != null)
 					psNotify = (global::LcRmSelectionSetsFoundCommentNotify*)((System.IntPtr)Internal.ApiImplementation.NativeHandleImpl.GetHandle(notify)).ToPointer();
 				global::Module1.anx(pThis, psNotify);
+				// Recorded only once native code has accepted the pointer; this also keeps notify
+				// reachable for as long as it is registered.
+				registeredNotify = notify;
 				// notify must stay reachable until native code has taken its pointer; KeepAlive on
 				// a null reference does nothing.
 				System.GC.KeepAlive(notify);
